Request parameters often need several values under one key, such as a set of ids. Passing a list or array to the dictionary today stores the collection's type name, so every caller has to format and join the elements by hand. Let a caller give a key, a sequence and a separator and get one joined entry. Elements follow the same format rules as single values, null or empty elements are skipped, and nothing is stored when none remain. A plain string counts as one value, and a null or empty separator is rejected. Existing calls keep their results.

The object overload of Add turns one typed value into a string and hands it to the string overload. Its rules cover dates, doubles, bools, ints and longs, and everything else ends at value.ToString(). That last branch is where a list or an array lands. Neither type overrides ToString in a useful way, so the entry holds a type name instead of the data, and nothing signals the mistake.

Take a List<int> holding 3 and 5 under the key "ids". With the present lines the stored value is "System.Collections.Generic.List`1[System.Int32]". A string array holding "a", an empty string and "b" is stored as "System.String[]". Both are non-empty strings, so the filter for null and empty values lets them through and they would travel as ordinary parameters.

A caller can join the elements first, but then loses the format rules. Joining doubles or dates directly uses the current culture, and joining bools gives "True" and "False", whereas this class writes "1" and "0". Repeating those rules in each request class is exactly what the dictionary is meant to avoid, so joining belongs here, next to the formatting.

The most direct idea is to recognise any IEnumerable inside the object overload and join it there. I decide against it for two reasons. That overload has no way to learn which separator the receiving side expects, and a fixed comma would be a guess. It would also change the result for any enumerable type that has a meaningful ToString of its own, and such a value works today.

A separator property on the dictionary would solve the first point but add state: the same Add call would give different text depending on what was set earlier, and two keys with different separators would need the property switched in between. A third argument at the call keeps the choice beside the value it affects. Callers pass a key and one value in their current Add calls, or merge their business parameters through AddAll, so a three-argument overload does not compete with any of those calls.

To share the rules I move the formatting into a private static FormatValue, which returns the string instead of storing it. The object overload becomes a single call that passes FormatValue(value) to Add. Because the argument has the static type string, overload resolution still picks the string version, and a null result is dropped as before. The format branches themselves keep their order and their output, so a single value gives the same text through the new path.

With the new overload and "," as separator, the list of 3 and 5 gives "3,5". The string array gives "a,b", since the empty element is skipped. Skipping matches how the class treats a whole entry with an empty value, and it avoids "a,,b", which a receiver might read as three items. The cost is that positions are not preserved, so a caller who needs a placeholder has to supply one. If every element is empty, or the sequence has none, the join yields an empty string and the string overload leaves the key out. A null sequence ends the same way.

One trap is that string implements IEnumerable. Without special care, passing "12" as the sequence would enumerate its characters and store "1,2", which is a plausible but wrong value. I treat a string as one complete value and send it straight to the string overload, so "12" stays "12". The same branch can take the null sequence, because casting null to string is harmless.

The separator itself needs a check. With an empty one, the values 1 and 23 would become "123", and so would 12 and 3, and the receiver could not tell them apart. That is a programming mistake rather than missing data, so dropping it quietly would be wrong. I throw an ArgumentException naming the separator parameter, and I do so before looking at the sequence, so the error does not depend on whether the data happens to be empty.

An element that already contains the separator is harder. Escaping it would invent a convention the receiver probably does not know, and rejecting it would block a caller who deliberately passes a piece that is joined already. I leave the text as it is and state in the parameter comment that elements are not escaped. Nested collections are also out of scope: an inner list goes through FormatValue like any other object and still yields its type name. Enum elements give their names, as a single enum value does, so a caller who wants numbers converts them first.

Some comments have to move with the code. The remark about resolving to the string overload belongs in the object overload, where the call now stands. The header describes the overloads and needs the joining one added. In the fallback branch I add a short remark that a collection given as a single value still yields its type name, because that behaviour stays and is the likeliest thing to puzzle the next reader. The non-generic IEnumerable needs System.Collections imported, and it lets lists of int or double be passed without a cast, which IEnumerable<object> would not allow for value types.

Tests should pin the joined result for a List<int> with 3 and 5, and a mixed object array of true, 1.5 and a DateTime, which should give "1", "1.5" and the "yyyy-MM-dd HH:mm:ss" form between separators. Running that one under a culture with a decimal comma shows that the double rule is really shared. Further cases are skipped empty elements, an absent key for null and empty sequences, a string kept whole, and the exception for a null or empty separator. A two-argument Add with an int, a bool and a null should also be checked, since its formatting now goes through the helper.

@@ -1,10 +1,12 @@
 /*
  * A string-to-string dictionary for request parameters that turns typed values into strings and
  * silently drops entries whose key or value is null or empty. The object overload formats a value
- * and then passes it to the filtering string overload, and AddAll sends each entry through that
- * same filter.
+ * and then passes it to the filtering string overload, the overload with a separator joins a
+ * sequence of formatted values into one entry, and AddAll sends each entry through that same
+ * filter.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -35,6 +37,18 @@
         /// <param name="key"></param>
         /// <param name="value"></param>
         public void Add(string key, object value)
+        {
+            // Resolves to the string overload below, so a null result is dropped instead of being
+            // stored.
+            this.Add(key, FormatValue(value));
+        }
+
+        /// <summary>
+        /// 把单个值转换为字符串
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatValue(object value)
         {
             // Format rules: a DateTime gives "yyyy-MM-dd HH:mm:ss", a double uses the invariant
             // culture so 1.5 gives "1.5", and bool true gives "1" while false gives "0". A boxed
@@ -77,11 +91,11 @@
             }
             else //其他按照object类型处理
             {
+                // A collection given as a single value also ends here and yields its type name;
+                // the overload with a separator joins the elements instead.
                 strValue = value.ToString();
             }
-            // Resolves to the string overload below, so a null result is dropped instead of being
-            // stored.
-            this.Add(key, strValue);
+            return strValue;
         }
 
         /// <summary>
@@ -97,6 +111,42 @@
             {
                 base.Add(key, value);
             }
+        }
+
+        /// <summary>
+        /// 增加一组值，用分隔符连接成一个条目
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="values">null或空的元素会被跳过</param>
+        /// <param name="separator">不能为空；元素中包含的分隔符不会被转义</param>
+        public void Add(string key, IEnumerable values, string separator)
+        {
+            // Without a separator 1 and 23 would give the same text as 12 and 3.
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("separator must not be null or empty", "separator");
+            }
+
+            // A string is itself a sequence of characters, so it is kept as one whole value.
+            if (values == null || values is string)
+            {
+                this.Add(key, (string)values);
+                return;
+            }
+
+            // Every element follows the format rules of a single value.
+            List<string> parts = new List<string>();
+            foreach (object item in values)
+            {
+                string part = FormatValue(item);
+                if (!string.IsNullOrEmpty(part))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            // When no element remains the joined text is empty and the string overload drops it.
+            this.Add(key, string.Join(separator, parts.ToArray()));
         }
 
         /// <summary>
